When a counter ignores default keys, calls with such a key vanish without a trace, and a Dec on a key never seen before quietly starts it below zero. If totals look wrong, nobody can tell whether input was dropped or decrements came without a matching add. Let a counter report how many calls it ignored, what net count they carried and how many Decs started a new key. Offer these with its overall totals as one line fit for a log, shown in the debugger too. Clearing starts the figures afresh. Counting results must stay as they are.

The counter has two behaviours that are deliberate but silent. With IgnoreDefaultKey set, Add, Dec and Reset return at once when the key equals default(TKey), and nothing records that the call took place. And Dec on a key that is not in Values stores -count, which the comment there already describes. Both are reasonable rules, but when a total comes out wrong they are the first two things I would suspect, and the object holds no evidence of either.

Take a string counter built with ignoreDefaultKey true, and the calls Add("a"), Add(null, 4), Dec(null), Dec("b", 2) and Reset(null). Today it ends up holding a at 1 and b at -2. Nothing in it says that three calls were dropped, that they would have contributed a net 3, or that b exists only because something decremented it first.

With the new lines the same calls leave the same two entries, and the counter also knows IgnoredCalls is 3, IgnoredSum is 3 and UnseenDecs is 1. GetSummary returns "keys=2, sum=-1, negative=1, unseenDecs=1, ignoredCalls=3, ignoredSum=3". Someone reading that in a log can see both that input was lost and that a decrement arrived without an add.

The tally for unseen decrements matters even though negative values can be found by looking at the entries. If Dec("b", 2) is followed by Add("b", 2), b finishes at 0 and looks like any balanced key. The present code leaves no sign that the order was wrong. Under the new lines negative is 0 but unseenDecs is still 1, so the evidence outlives the later correction.

I considered writing a trace message at each ignored call instead. Ignoring is something the creator of the counter asked for, so a message per call would be noise, and Add is the kind of method that probably sits in tight loops. A library class also should not pick the log destination for its host. Tallies cost an increment on the rare path, and the caller decides when and where to write the line.

The ignore check is repeated in all five mutating methods that take a key, which makes it a poor place to put counting. I move the test into one private method, Ignore, which returns whether the key is to be skipped and records the skip. The one-argument Add and Dec only forward to the two-argument forms with a count of 1, and those check the key themselves, so the first check is redundant. Dropping it gives each ignored call exactly one pass through the tally and leaves the outcome of every call unchanged.

IgnoredSum is a net figure: an ignored Add contributes its count, an ignored Dec contributes the negative of it, and an ignored Reset contributes 0 while still raising IgnoredCalls. I keep it as a long and widen count before negating, so that Dec with int.MinValue on an ignored key does not wrap in the tally. The stored values remain int and behave as they do now, including any overflow there.

UnseenDecs goes up whenever Dec creates the key, whatever the count is. Dec("c", 0) on an empty counter stores 0 and still counts, because the point is that the key had not been seen. A key that Reset has already put at 0 is present in Values, so a later Dec on it is an ordinary decrement and does not count. That fits using Reset to announce a key beforehand.

Clear has to touch the tallies as well. If it emptied only Values, a counter reused for a second batch would report ignored calls from the first next to totals from the second, and the line would be misleading. So Clear sets all three back to zero. Anyone who wants the figures for a finished batch has to take the summary before clearing, and I say so in the comment on the ignored tally. Reset concerns a single key, so it leaves the earlier tallies alone.

The summary is a method rather than a property because it walks every entry to build the sum and the number of negative values. The sum is a long, since many int values can exceed the int range together. I format with the invariant culture so the minus sign does not vary between machines and the line stays easy to search. It deliberately prints no keys: they can be of any type, could be long, and may hold data that does not belong in a log.

I do not override ToString for this, since any code that already prints a counter would then get different text. A DebuggerDisplay attribute on the class gives the debugger the same line without altering runtime output. The two extra using directives, System.Diagnostics and System.Globalization, are both standard library. The class stays documented as not thread-safe, and the tallies are plain fields behind properties with no locking, in line with that.

A test should pin the five-call example above, both the entries and the exact summary text, since people will search logs for it. It should check that Add(null) through the one-argument form raises IgnoredCalls by 1 and not 2, that Dec then Add on a fresh key leaves UnseenDecs at 1 with the value at 0, and that Clear brings every figure in the summary to 0. One more case belongs with an int counter built with ignoreDefaultKey false: Add(0) must store the key 0 with value 1 and leave IgnoredCalls at 0, which shows that the shared check still respects the flag.

@@ -4,9 +4,14 @@
  * counter is built with ignoreDefaultKey, every call that takes a key ignores keys equal to
  * default(TKey), such as null or 0. Max and Min scan all entries, and the indexer reads absent
  * keys as 0.
+ *
+ * For diagnosis the counter also tallies the calls it ignored and the Dec calls that created their
+ * key. GetSummary puts these and the overall totals on one line, and Clear sets them back to 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace TorsaRen.Extend
 {
@@ -15,6 +20,7 @@
     /// 线程不安全
     /// </summary>
     /// <typeparam name="TKey"></typeparam>
+    [DebuggerDisplay("{GetSummary(),nq}")]
     public class ExCounter<TKey> : IEnumerable<KeyValuePair<TKey, int>>
     {
         /// <summary>
@@ -30,16 +36,37 @@
         #region 属性
         private bool IgnoreDefaultKey { get; set; }
         private IDictionary<TKey, int> Values { get; set; }
+        /// <summary>
+        /// Number of Add, Dec and Reset calls ignored because of a default key. Clear sets it back
+        /// to 0, so read it before clearing.
+        /// </summary>
+        public long IgnoredCalls { get; private set; }
+        /// <summary>
+        /// Net count carried by the ignored calls: Add counts up, Dec counts down, Reset is 0.
+        /// </summary>
+        public long IgnoredSum { get; private set; }
+        /// <summary>
+        /// Number of Dec calls that created their key, which often means a missing or late Add.
+        /// </summary>
+        public long UnseenDecs { get; private set; }
         #endregion
         #region 计数操作
+        // Tells whether a call with this key is to be skipped, and tallies it if so. Each public
+        // call must pass through here at most once.
+        private bool Ignore(TKey key, long count)
+        {
+            if (!this.IgnoreDefaultKey || !EqualityComparer<TKey>.Default.Equals(default(TKey), key)) return false;
+            this.IgnoredCalls++;
+            this.IgnoredSum += count;
+            return true;
+        }
         public void Add(TKey key)
         {
-            if (this.IgnoreDefaultKey && EqualityComparer<TKey>.Default.Equals(default(TKey), key)) return;
             Add(key, 1);
         }
         public void Add(TKey key, int count)
         {
-            if (this.IgnoreDefaultKey && EqualityComparer<TKey>.Default.Equals(default(TKey), key)) return;
+            if (Ignore(key, count)) return;
             // Counts accumulate without bounds and may go negative. For example, Add("a") twice
             // and then Add("a", 3) gives 5.
             if (Values.ContainsKey(key)) Values[key] += count;
@@ -47,20 +74,24 @@
         }
         public void Dec(TKey key)
         {
-            if (this.IgnoreDefaultKey && EqualityComparer<TKey>.Default.Equals(default(TKey), key)) return;
             Dec(key, 1);
         }
         public void Dec(TKey key, int count)
         {
-            if (this.IgnoreDefaultKey && EqualityComparer<TKey>.Default.Equals(default(TKey), key)) return;
+            // Widened before negating, so int.MinValue does not wrap in the tally.
+            if (Ignore(key, -(long)count)) return;
             // An unseen key is created at -count, so Dec("b", 2) on an empty counter stores -2,
             // and "b" then appears in enumeration and in Min.
             if (Values.ContainsKey(key)) Values[key] -= count;
-            else Values[key] = -count;
+            else
+            {
+                Values[key] = -count;
+                this.UnseenDecs++;
+            }
         }
         public void Reset(TKey key)
         {
-            if (this.IgnoreDefaultKey && EqualityComparer<TKey>.Default.Equals(default(TKey), key)) return;
+            if (Ignore(key, 0)) return;
             // The key stays with value 0 rather than being removed, so it still shows up in
             // enumeration, Max and Min.
             this.Values[key] = 0;
@@ -68,6 +99,10 @@
         public void Clear()
         {
             this.Values.Clear();
+            // The tallies describe the same batch as the entries, so they start over together.
+            this.IgnoredCalls = 0;
+            this.IgnoredSum = 0;
+            this.UnseenDecs = 0;
         }
         #endregion
         #region  访问计数值
@@ -117,6 +152,22 @@
             // Absent keys read as 0 and are not added, unlike Reset.
             get { return ExDict.TryGetValue(this.Values, key); }
         }
+        /// <summary>
+        /// One line of totals and tallies for a log. Scans all entries and prints no keys.
+        /// </summary>
+        public string GetSummary()
+        {
+            long sum = 0;
+            int negative = 0;
+            foreach (var item in this.Values)
+            {
+                sum += item.Value;
+                if (item.Value < 0) negative++;
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "keys={0}, sum={1}, negative={2}, unseenDecs={3}, ignoredCalls={4}, ignoredSum={5}",
+                this.Values.Count, sum, negative, this.UnseenDecs, this.IgnoredCalls, this.IgnoredSum);
+        }
         #endregion
     }
 }
